When the user runs employee auto-fill, CopyDataClick, NapDuLIeuClick, delete-all or validation on a declaration form, the mouse pointer does not change while the operation runs. With a lot of data, the window looks frozen and the user may click again. We want the wait cursor to appear as soon as any of these five operations starts. The earlier cursor should return when the operation ends, including when it fails with an exception. The results of delete-all and validation, and any exceptions raised, must reach callers exactly as they do today.

The five wrappers AutoFillEmployeeData, UcCopyDataClick, UcNapDuLieuClick, UcDeleteAll and UcValidateData each cast their argument to UcBase595 and make one synchronous call. Nothing in these wrappers touches the cursor. If the call takes two seconds on the UI thread, the pointer stays as it was for those two seconds, and no window messages are handled unless the operation pumps them itself. To the user, that looks the same as a hung program.

I cannot tell from the wrappers how long each operation takes. The names suggest work over a whole form's data: detecting and filling employees, copying, deleting everything and validating everything. Those probably grow with the number of rows, so they are the right candidates for a busy indicator. Whether an operation behind UcBase595 already sets the cursor itself still has to be checked. If one does, setting it here as well is harmless, because the wrapper puts back whatever it found.

The wrappers are a good place for this, because every call that goes through them gets the same feedback without its call site having to remember it. The alternative is to set the cursor in each click handler, which would repeat the code wherever an operation is started. It would also be easy to miss a path, such as validation that runs as part of a larger action. Here the cursor is set directly around the blocking call and for no longer than that call.

For the mechanism I choose Cursor.Current over UseWaitCursor. Assigning Cursor.Current changes the pointer immediately, which matters because the very next statement blocks the thread. UseWaitCursor takes effect when a window handles its next cursor message, and a blocked UI thread may not handle one until the work is already over. UseWaitCursor on the whole application would also keep the hourglass over any dialog that an operation opens, which is wrong when the user is supposed to answer it.

I put the first half into a small helper, ShowWaitCursor, which reads Cursor.Current, sets Cursors.WaitCursor and returns the earlier cursor. Each wrapper then runs its call in a try block and assigns the earlier cursor back in finally. I considered a helper that takes a delegate, but two of the wrappers return bool and three return nothing, so it would need two forms or a captured variable. The explicit try/finally keeps each wrapper easy to read and lets the bool be returned directly from inside the try block.

Restoring the earlier cursor is better than always assigning Cursors.Default. A caller may already show the wait cursor around a longer sequence, for example while it validates several forms in turn. If the first UcValidateData call reset the pointer to the arrow, the rest of that sequence would look idle. With the saved value, an inner call that starts under WaitCursor ends under WaitCursor, and only the outermost code returns to the arrow.

As an example, take UcDeleteAll with a form whose DeleteAll returns false, called while Cursor.Current is Cursors.Default. Under the present lines the wrapper returns false and does not touch the cursor, so the arrow stays throughout. Under the new lines the cursor is Cursors.WaitCursor when DeleteAll begins, the wrapper still returns false, and the cursor is Cursors.Default again when control reaches the caller.

Failures need the same care. Suppose ValidateData throws an InvalidOperationException. Today it propagates straight out of UcValidateData; with the new lines it still propagates as the same exception, because there is no catch, and finally restores the pointer first. The cast stays inside the try block, so an argument of the wrong type still gives an InvalidCastException and a null argument still gives a NullReferenceException. In both cases the pointer is left as it was found.

There is one limit that I accept. If an operation opens a message box or otherwise pumps messages, Windows Forms may set the pointer according to the window under the mouse before the operation is finished. For a confirmation dialog that is the desired behaviour, and the finally block is still correct afterwards. Very short operations may show a brief flicker of the wait cursor, which is a small price for clear feedback on the long ones. The signatures stay the same, and FMainNew595 only constructs the control, so nothing has to change there. The header comment should mention the cursor, since these five wrappers now do more than forward one call.

A test should use a UcBase595 stand-in that records Cursor.Current when it is called. It should pin down that the recorded value is Cursors.WaitCursor for all five wrappers and that the starting cursor is back afterwards, both after a normal return and after an exception. It should also start one case under WaitCursor to fix the nested behaviour, and check that true and false from DeleteAll and ValidateData come through unchanged.

@@ -4,7 +4,9 @@
  * as object. Because the parameters are object, a wrong argument type only shows up at run time as
  * an InvalidCastException, and a null receiver usually ends in a NullReferenceException. Every
  * method is marked MethodImplOptions.NoInlining, so the JIT keeps each one as a separate call.
- * They share no state. The one required call order is BeginServiceTransaction first, then commit
+ * They share no state. The wrappers for AutoDetectAndFillDataOfEmployee, CopyDataClick,
+ * NapDuLIeuClick, DeleteAll and ValidateData also show the wait cursor until the call ends.
+ * The one required call order is BeginServiceTransaction first, then commit
  * or rollback with the object it returned.
  */
 #define TRACE
@@ -417,7 +419,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AutoFillEmployeeData(object a)
         {
-            ((UcBase595) a).AutoDetectAndFillDataOfEmployee();
+            Cursor previousCursor = ShowWaitCursor();
+            try
+            {
+                ((UcBase595) a).AutoDetectAndFillDataOfEmployee();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor at once and returns the cursor it replaced. The caller assigns
+        /// that cursor back to Cursor.Current in a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Cursor ShowWaitCursor()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            return previousCursor;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -497,13 +519,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void UcCopyDataClick(object a)
         {
-            ((UcBase595) a).CopyDataClick();
+            Cursor previousCursor = ShowWaitCursor();
+            try
+            {
+                ((UcBase595) a).CopyDataClick();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void UcNapDuLieuClick(object a)
         {
-            ((UcBase595) a).NapDuLIeuClick();
+            Cursor previousCursor = ShowWaitCursor();
+            try
+            {
+                ((UcBase595) a).NapDuLIeuClick();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -565,7 +603,15 @@
         internal static bool UcDeleteAll(object a)
         {
             // Returns DeleteAll's bool result unchanged.
-            return ((UcBase595) a).DeleteAll();
+            Cursor previousCursor = ShowWaitCursor();
+            try
+            {
+                return ((UcBase595) a).DeleteAll();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -590,7 +636,15 @@
         internal static bool UcValidateData(object a)
         {
             // Returns ValidateData's bool result unchanged.
-            return ((UcBase595) a).ValidateData();
+            Cursor previousCursor = ShowWaitCursor();
+            try
+            {
+                return ((UcBase595) a).ValidateData();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
